The invoice post wrapper always creates a sales invoice: the post type is hard-wired in the constructor, and nothing afterwards can change it. Code that needs a different kind of invoice posting (any other InvoiceType value) has to bypass the wrapper entirely. Callers should be able to choose the post type when they create the post, while existing code keeps getting sales invoices.

Right now the only constructor takes a WorkSpace, creates an "InvoicePost" object, caches its Header and Items, and then sets `_post.Type = InvoiceType.SalesInvoices`. Its own comment says the type is fixed for every instance and that no other member changes `_post.Type`. The `INVOICE_TYPE_CODE` setter looks like it might help, but it only writes a header field through SdoHelper.Write and leaves the post's Type alone. A caller who sets `INVOICE_TYPE_CODE` today still ends up with a post whose Type is SalesInvoices. So the class cannot build anything but a sales invoice, even though it takes the InvoiceType enum as input elsewhere.

The type has to be known before any header values or lines are written, and the constructor is already where the post is set up. So the natural place for the choice is a constructor overload taking `(WorkSpace ws, InvoiceType type)`. The existing one-argument constructor chains to it with `InvoiceType.SalesInvoices`. I considered making `INVOICE_TYPE_CODE` also assign `_post.Type`. I am rejecting that because it would silently change what an existing setter does, and it would blur two different fields that the comments deliberately keep apart. A settable public Type property would also allow changing the type after lines were added, which the class's "one instance covers one posting" model does not invite. A constructor argument keeps the type fixed for the life of the instance, as today.

Compatibility: the program creates posts with `new SdoInvoicePost(_oWs)`. That call still compiles and still produces a sales invoice, because the one-argument constructor forwards exactly the value it used before. Examples: `new SdoInvoicePost(ws)` sets `_post.Type` to SalesInvoices, both now and after the change. `new SdoInvoicePost(ws, InvoiceType.SalesInvoices)` gives the identical result. Passing any other InvoiceType value now reaches `_post.Type` directly, where previously no path existed. The order inside the constructor stays the same: create the post, take Header and Items with as-casts, then set the type. Whatever the COM object does on the Type assignment happens at the same point as before.

Comments need mending. The constructor comment about fixing the type "to sales invoices for every instance" becomes false. The file header's opening phrase "Builds one sales invoice" also becomes too narrow, and I will reword it to say sales invoices are the default. The class summary about three fields fixed in the constructor remains true, since no field is added. The `INVOICE_TYPE_CODE` comment refers to the enum "used for _post.Type in the constructor", which still holds.

A test against a workspace should pin down two things. The one-argument constructor leaves the post typed as SalesInvoices. A post built with an explicit type carries that type through to Update. Destroy needs no change, because the set of COM objects held is the same whichever type is chosen.

@@ -1,6 +1,7 @@
 /*
- * Builds one sales invoice through the SDO engine's InvoicePost COM object and frees it
- * afterwards. The constructor creates the post from a workspace and caches its header record and
+ * Builds one invoice through the SDO engine's InvoicePost COM object and frees it afterwards.
+ * The post type is sales invoices unless the caller passes another InvoiceType. The constructor
+ * creates the post from a workspace and caches its header record and
  * its item collection. Header values are then written through the write-only properties, lines are
  * added with AddItem, and Update commits the post. GetNextNumber asks the post for a number.
  * Destroy has to come last: it releases every COM object held, and the instance cannot be used
@@ -36,19 +37,29 @@
 
 
         /// <summary>
+        /// Creates a sales invoice post. Kept for callers that only ever post sales invoices.
+        /// </summary>
+        public SdoInvoicePost(WorkSpace ws)
+            : this(ws, InvoiceType.SalesInvoices)
+        {
+        }
+
+
+        /// <summary>
         /// The workspace is used only here, to create the post. The header and items are read from
-        /// the post straight after, before any other member can run.
-        /// </summary>
-        public SdoInvoicePost(WorkSpace ws)
+        /// the post straight after, before any other member can run. The given type is set on the
+        /// post once and stays fixed for the life of the instance.
+        /// </summary>
+        public SdoInvoicePost(WorkSpace ws, InvoiceType type)
         {
             _post = ws.CreateObject("InvoicePost");
 
             _header = _post.Header as SDOFile;
             _items = _post.Items as SDOCollection;
 
-            // Fixes the post type to sales invoices for every instance. No other member changes
-            // _post.Type, though INVOICE_TYPE_CODE writes a separate header field.
-            _post.Type = InvoiceType.SalesInvoices;
+            // Fixes the post type for this instance. No other member changes _post.Type, though
+            // INVOICE_TYPE_CODE writes a separate header field.
+            _post.Type = type;
         }
 
 
